The drop-down grid cells do not cope with blank values. An item list that holds an empty cell's value (null or DBNull) fails when it reaches the combo box, and empty or whitespace strings show up as blank entries. Whitespace typed into a cell is passed to the new-entry callback as if it were a real new value. An empty cell opened after another cell can show, and then store, the previous cell's entry. Blank values should count as "no entry" everywhere: skipped in lists, never announced as new, and shown as an empty editor.

The editing control is a sorted, editable combo box that the grid reuses from cell to cell. Item lists come in through DGComboBoxColumn.updateCells. The lists are probably built from the cell values of linked columns: LinkedFields adds row.Cells[col.Index].Value for each row and later pushes new ArrayList(lists[col.LinkId]) to the column. Any row with an empty cell can therefore feed null or DBNull into the list. The control's UpdateItems adds every element with Items.Add(o). A combo box item collection rejects null with an ArgumentNullException, so one empty cell in a linked column can stop the whole refresh.

The wider problem is that the file has no single idea of a "blank" value. The Text setter skips only the exact empty string, because it tests value != "". OnLeave calls the column delegate only when Text != "". The EditingControlFormattedValue setter has no blank check at all: a "" that is not yet in the list is added with Items.Add and then selected. Whitespace-only text gets through all of these checks. DBNull and null fail or get ignored in different ways depending on where they arrive.

Take a collection holding "Acme", null, "Beta". Today the loop adds "Acme", then throws on null, so "Beta" never arrives and the exception escapes from UpdateItems. If the cell has no live editor, the collection is stored and replayed in InitializeEditingControl, and the exception comes out when editing starts. Under the new lines the loop skips the null and the list holds "Acme" and "Beta". A selection made before the refresh is kept if its item is still present, because the code after the loop is unchanged.

For a second case, the user types three spaces into a cell and leaves. OnTextChanged marks the control dirty because the list does not contain that text. In OnLeave, Text != "" is true, so ColumnDelegate is invoked with the spaces. The callback in LinkedFields will probably treat them as a new linked entry and spread them to every linked column. Under the new lines the delegate is skipped. Because the spaces are not in the list, SelectedIndex becomes -1 and ParentCell.Value is not written in OnLeave.

The third case is the reused control. In InitializeEditingControl a null cell value skips the `ctl.Text = ...` line, so the control keeps whatever text and selection the previously edited cell left behind. Entering a cell starts the edit by itself through OnEnter. So merely passing through an empty cell and leaving again goes down the not-dirty branch of OnLeave. That branch rebuilds Text from the old selection and then writes Items[SelectedIndex] into ParentCell.Value, and ParentCell is now the empty cell. On Mono the control is disposed after each edit, so this mainly hits the reused control, but nothing in these lines stops it there either.

I want one rule, so I am adding a static IsBlank helper to ComboBoxEditingControl. It is true for null, DBNull.Value, and any value whose ToString() trims to nothing. It is internal so the cell can use it; the control class is already internal to the assembly. UpdateItems skips blank elements. The Text setter uses !IsBlank(value) where it used value != "", so assigning null or whitespace no longer adds an item. It also no longer calls Items.Add(null), which would throw. OnLeave uses !IsBlank(Text) before invoking the delegate. The EditingControlFormattedValue setter treats a blank value as "clear the selection" and returns before the string handling.

Clearing needs care. Setting base.Text to "" raises OnTextChanged. Since "" is not in the list, that sets _dirty. Later, GetEditingControlFormattedValue would see the flag, run OnLeave, and take the new-entry path for a value nobody typed. So I am adding a ClearEntry method next to UpdateItems. It sets SelectedIndex to -1, sets base.Text to "" (the ComboBox setter, not the override, so nothing is added), and then resets _dirty. Both the formatted-value setter and the cell use it. InitializeEditingControl calls ctl.ClearEntry() when the cell value is blank, and otherwise keeps the existing ctl.Text = this.Value.ToString(). This covers null, which used to leave stale text, and DBNull, whose ToString gave "" and so only reset the text through the override.

I am also fixing the integer branch of the same setter, because it is the other way invalid input gets in. An Int32 is copied straight into SelectedIndex, and anything below -1 or at or past Items.Count throws ArgumentOutOfRangeException. The new lines accept an index only when it is in range and otherwise clear the selection with SelectedIndex = -1. In-range indices, and -1 itself, behave as before.

I considered other fixes and rejected them. Filtering blanks in DGComboBoxColumn.updateCells would still leave the Text setter, the formatted-value setter and the cell replay open. Throwing on blank values would break the existing flow where the grid hands over empty cells. Trimming typed text before storing it would change stored values, which is outside this task. Removing duplicates from the list is also out of scope.

Some behaviour changes callers can notice. A null or DBNull passed to EditingControlFormattedValue used to do nothing and now clears the selection. An empty string used to be added to the list and written to ParentCell.Value; now it is not added, and the cell's value is left for the grid to commit from the formatted value. That value is "" when nothing is selected. Whitespace entries are no longer added to the list, selected, or announced through ColumnDelegate. Non-blank strings, in the list or new, follow exactly the old path.

Tests should cover several cases. UpdateItems with a list containing null, DBNull.Value, "" and "  " next to real names should give only the real names, sorted, without throwing. Setting Text to "  " should leave Items unchanged. Setting EditingControlFormattedValue to 99 or -5 should leave SelectedIndex at -1. Setting it to "" should leave no empty item in the list. After ClearEntry, GetEditingControlFormattedValue should return "" without invoking the delegate. A ColumnDelegate that records its calls should not be called when the control leaves with whitespace text, and should still be called with "Acme" when that is new text.

@@ -167,7 +167,11 @@
             {
                 ctl.ColumnDelegate = del;
             }
-            if (this.Value != null)
+            // An empty cell clears the shared control, which otherwise still shows the entry of the
+            // cell edited before it.
+            if (ComboBoxEditingControl.IsBlank(this.Value))
+                ctl.ClearEntry();
+            else
                 ctl.Text = this.Value.ToString();
         }
 
@@ -220,6 +224,18 @@
         }
 
         private bool _dirty = false;
+
+        /// <summary>
+        /// True for values that name no entry: null, DBNull and text that is empty or only white
+        /// space.
+        /// </summary>
+        internal static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            return value.ToString().Trim().Length == 0;
+        }
+
         protected override void OnTextChanged(EventArgs e) //Add new values to combox box that startups up to and after init
         {
             // Typed text not in the list marks the control so leaving it raises the callback.
@@ -244,11 +260,26 @@
                 selectedItem = Items[this.SelectedIndex];
             Items.Clear();
             foreach(object o in collection)
+            {
+                // Blank values (empty cells) are left out; the list cannot hold a null item.
+                if (IsBlank(o))
+                    continue;
                 Items.Add(o);
+            }
             // Keeps the previous selection only if the same item is still in the new list.
             if (selectedItem != null && Items.Contains(selectedItem))
                 this.SelectedIndex = Items.IndexOf(selectedItem);
         }
+
+        /// <summary>
+        /// Empties the text and selection without counting as a new entry.
+        /// </summary>
+        public void ClearEntry()
+        {
+            this.SelectedIndex = -1;
+            base.Text = "";
+            _dirty = false;
+        }
         #region IDataGridViewEditingControl Members
         public object EditingControlFormattedValue
         {
@@ -261,10 +292,18 @@
 
             set
             {
-                // An integer is taken as an item index, not as text.
+                // An integer is taken as an item index, not as text; one outside the list clears
+                // the selection.
                 if (value is Int32)
                 {
-                    this.SelectedIndex = (int)value;
+                    int index = (int)value;
+                    this.SelectedIndex = (index >= 0 && index < Items.Count) ? index : -1;
+                    return;
+                }
+                // A blank value clears the entry instead of adding an empty item to the list.
+                if (IsBlank(value))
+                {
+                    ClearEntry();
                     return;
                 }
                 if (value is String)
@@ -375,7 +414,7 @@
             if (_dirty)
             {
                 _dirty = false;
-                if (ColumnDelegate!=null && Text!="") //get the combobox to update if user adds/deletes rows
+                if (ColumnDelegate!=null && !IsBlank(Text)) //get the combobox to update if user adds/deletes rows
                     this.Invoke(ColumnDelegate, new object[] { this, Text });
             }
             else if (this.SelectedIndex > -1 && Items.Count>0)
@@ -404,10 +443,10 @@
             }
             set
             {
-                // Any text set but an empty one is added to the list and selected, so the list can
-                // grow with each new value.
+                // Any text set but a blank one (empty or only white space) is added to the list and
+                // selected, so the list can grow with each new value.
                 base.Text = value;
-                if (value != "" && this.Items.Contains(value) == false)
+                if (!IsBlank(value) && this.Items.Contains(value) == false)
                 {
                     Items.Add(value);
                     this.SelectedIndex = Items.IndexOf(value);
